When a click on the mining-probe fleet button cannot be carried out, the failure does not say why: a missing view service breaks before it is checked, and the other failures give no detail. The click should stop with an error naming the offending node or current view.

OnClick needs two things: a StarSystemNode at the fleet's position and a GalaxyView as the current view. It gets both with an `as` cast and passes only the result to AssertNotNull, so by the time a check fails, the node index or the actual view is already lost. The order is also wrong. `service.CurrentView` is read before `Gui.AssertNotNull(service)`, so a missing view service ends in a NullReferenceException and that assertion can never report it. Likewise, a null `CurrentView` already fails the `galaxyView` assertion, so the separate assertion on `service.CurrentView` comes too late to tell the two cases apart.

Reordering the assertions would fix only the service case and would still say nothing about the node or the view. I replace the node and view assertions with explicit checks that throw InvalidOperationException, and keep the assertion on the service but move it ahead of the first use. I prefer throwing to quietly returning because a click that does nothing would hide a broken state. Throwing also guarantees that neither the sound nor the selection follows, whatever the assertion helpers do on failure. The exception type may differ from what a failed assertion raises, so any handler that depends on that type still has to be checked.

Take a fleet whose NodeIndex is 12, where node 12 is not a star system. Today the cast gives null and the assertion receives only that null; with the new check the message says that node 12 is not a star system node. If the current view is some other view, its type name appears in the message, and if there is no current view the message says "none". An index outside GameNodes still fails at the lookup itself, and I leave that alone.

A successful click still plays the same sound, selects the same node and then refreshes. The fleets screen tests already fetch this button for a mothership fleet, so that path should keep working unchanged. New tests should pin the node index in the first message, the type name and "none" in the second, and that nothing is selected in either case. The header comment gains a sentence on this behaviour.

@@ -2,7 +2,8 @@
  * Shows a mining-probe fleet button with the fleet's probe stock. Clicking it selects the star
  * system the fleet is at in the galaxy view instead of posting an order. The button is unavailable
  * while a star system node is focused in the game window, which is checked through a lazily
- * fetched weak reference to that service.
+ * fetched weak reference to that service. A click that finds no star system node or no galaxy view
+ * stops with an error that names the node or the current view.
  */
 using System;
 using Cyrotor;
@@ -57,15 +58,21 @@
 
 	protected override void OnClick()
 	{
-		// The node at the fleet's position must be a star system node; otherwise the cast yields
-		// null and the assertion fails.
-		StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[base.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
-		Game.AssertNotNull(starSystemNode);
+		// The node at the fleet's position must be a star system node, and the galaxy view must be
+		// the current view. Either failure stops the click before any sound or selection.
+		int nodeIndex = base.Fleet.Position.NodePosition.NodeIndex;
+		StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[nodeIndex] as StarSystemNode;
+		if (starSystemNode == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot select the fleet's star system: node {0} is not a star system node.", nodeIndex));
+		}
 		IViewService service = Services.GetService<IViewService>();
+		Gui.AssertNotNull(service);
 		GalaxyView galaxyView = service.CurrentView as GalaxyView;
-		Gui.AssertNotNull(galaxyView);
-		Gui.AssertNotNull(service);
-		Gui.AssertNotNull(service.CurrentView);
+		if (galaxyView == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot select the fleet's star system: no galaxy view is available, the current view is {0}.", (service.CurrentView != null) ? service.CurrentView.GetType().Name : "none"));
+		}
 		Gui.PlaySound(2487123267u);
 		galaxyView.SelectGameNode(starSystemNode);
 		// Re-runs the checks so the focused-system rule is applied after the selection.
